The choice menu can be driven entirely from the keyboard (Up, Down, the number keys, Pick), but assistive technology only learns what row is current from the paint. When the menu opens, nothing tells a screen reader that a menu has appeared. When Down moves the highlight, the newly highlighted row is not announced. When the menu closes, nothing says so. Rows also do not report their position, such as "3 of 12". Screen reader users should hear the menu open and close, and hear each highlighted row with its place in the list, just as they would in a native menu.

Today the menu's accessibility consists of a few static facts. The window gets a name. `ChoiceList` reports itself as a Menu. Each `ChoiceItem` reports itself as a MenuItem, with a name, an automation id, an accelerator key and an Invoke pattern. That covers a reader exploring the tree by hand, but nothing is raised while the menu is in use. `Highlight` only flips `IsHighlighted` on each row, and that setter does nothing but call `Paint`. So a keyboard user who presses Down sees a row light up, while a reader user gets silence. A reader can act on a row through Invoke, but it cannot find out which row Pick would choose.

The cause is that keys never reach the menu as keyboard focus. They arrive as `MenuAction` values through `Apply`, probably from a hook elsewhere, and the rows are Borders that never take focus. A reader follows focus and selection events, and the menu produces neither. The fix is to make the highlight itself the thing that gets reported.

I can see two ways to do this. One is to make the rows really focusable and move WPF keyboard focus along with the highlight. That would fight the floating window, which is built so the menu does not steal the keyboard from whatever the user was typing in. The other is to report the highlight through UI Automation: each row exposes a SelectionItem pattern whose IsSelected is its highlight, the list exposes a Selection pattern with at most one item, and the highlighted row answers HasKeyboardFocus and raises focus-changed. Native menus announce their items the same way without the menu window being focused. I take the second way, because it leaves the window and the key path exactly as they are.

The events belong in the row. The `IsHighlighted` setter already sees every change, whether it comes from Up/Down, from the pointer's MouseMove or MouseLeave, or from `Highlight(null)`. `Highlight` rewrites every row on each call, so the setter has to compare the old and new value itself. It announces only real changes, and keeps calling `Paint` every time as it does now. On a change it raises the IsSelected and HasKeyboardFocus property changes. A row that gains the highlight then raises SelectionItem ElementSelected and AutomationFocusChanged. A row that loses it raises ElementRemovedFromSelection. Pointer highlights are announced too, which matches what a native menu does on hover.

Opening and closing are told on the list. That needs the list to outlive `Build`, so the list becomes a field, `_list`, created where it is declared, and `Build` uses it in place of the local it built before. `ShowAt` raises MenuOpened after `Floating.ShowAt`, so the peer belongs to a window that is on screen. `Close` raises MenuClosed before `_window.Close()`, while the window and its peers still exist. `Close` already runs only once because of `_isClosed`, so MenuClosed is also raised only once, whether the menu was left by Pick, by a number, by Escape or by `Dismiss`. Both raises go through one small static helper. It checks `AutomationPeer.ListenerExists` first, so with no reader running the menu does no extra work. The rows use the same helper for their events.

A selection pattern also has to be settable, because readers can call Select, AddToSelection and RemoveFromSelection. The row gets a second callback next to `_invoke`: a bool action supplied by `Build`. True highlights that row through `Highlight(index)`. False clears the highlight only when that row holds it, which mirrors how MouseLeave treats a highlight the keyboard has moved elsewhere. A reader's select is really a key-like action, so it also reports the pointer to `_hover` through `KeyActed`. That way a pointer resting on another row does not steal the highlight back on its next small move. Only one row can be highlighted at a time, so AddToSelection behaves like Select and takes the highlight over. It does not try to add a second row.

Once HasKeyboardFocus answers true, a reader may call SetFocus on the row. The base peer's SetFocusCore calls `Focus()` on the Border, which is not focusable, so the call would fail with an exception. The peer therefore overrides SetFocusCore to highlight the row instead, and reports IsKeyboardFocusable as true so the claim is consistent.

The list's peer answers the Selection pattern. CanSelectMultiple is false. IsSelectionRequired is false, because the menu opens with nothing highlighted, and Pick with nothing highlighted closes without a choice, as `Apply` shows. GetSelection walks the list's children for the `ChoiceItem` whose `IsHighlighted` is true, so that property now needs a getter. It returns that row's provider, or an empty array. The title TextBlock and the separator Border at index `Numbered` are skipped by the type test. The row's SelectionContainer is the provider of its logical parent, which is always the `ChoiceList`, because `Build` adds every row to that panel's children.

Position in the set comes from `AutomationProperties.SetPositionInSet` and `SetSizeOfSet`, set next to the automation id in `Build`. They count choices, not panel children. The title and separator are not rows, so a reader should not count them, and rows past the ninth keep counting straight across the separator.

Here is an example with twelve choices, the menu just opened and Down pressed twice. Today `_highlighted` becomes 0 and then 1, row two turns the hover colour, and no event is raised. With the change, each press also raises ElementSelected and focus-changed on the new row, and the second press also raises ElementRemovedFromSelection on the old one. A reader therefore says the second choice's name, "menu item, 2 of 12", with its accelerator key "2". Pressing 9 then raises MenuClosed before the window goes, and the callback gets `_choices[8]` as it does today.

A second example: a reader calls Select on the eleventh row, which has no number. `Highlight(10)` runs, the row paints as highlighted, and the reader hears it. A following Pick action closes with `_choices[10]`, exactly as if Down had been pressed eleven times. RemoveFromSelection on a row that does not hold the highlight changes nothing.

Edge cases: events before `ShowAt` cannot happen from the pointer, because `_hover` is null until then. A reader could still select a row on a menu that is built but not yet shown. That only paints it, which is harmless. After close, `Highlight` on a closed window only repaints detached rows. `Paint` keeps running for repeated values, so theme brushes that may change are still reapplied exactly as now.

The doc comments change with the code. The `ChoiceList` summary now says the highlighted row is its single, optional selection. The `IsHighlighted` summary says what a change reports. The ItemPeer's GetPattern summary now names both patterns it serves itself. The comment in `Highlight` now says the rows announce their own changes.

Tests should pin several things. With a UIA client attached, Down from nothing makes the list's selection the first row, and that row reports HasKeyboardFocus. A repeated Down on the last row raises no second ElementSelected. Closing raises MenuClosed exactly once even after Pick followed by Dismiss. SelectionItem.Select on a row followed by Pick yields that row's choice. PositionInSet and SizeOfSet read 10 and 12 for the tenth of twelve choices. The public surface callers use, meaning the constructor, `ShowAt`, `Contains`, `Apply`, `Dismiss`, `Id` and `Numbered`, keeps its signatures and behaviour.

@@ -50,6 +50,11 @@
     private readonly Action<Rewrite?> _closed;
     private readonly List<ChoiceItem> _items = [];
     /// <summary>
+    /// The rows' container, kept so the menu can tell assistive technology when it opens and
+    /// closes.
+    /// </summary>
+    private readonly ChoiceList _list = new() { Margin = new Thickness(4) };
+    /// <summary>
     /// Null means no row is highlighted.
     /// </summary>
     private int? _highlighted;
@@ -82,6 +87,9 @@
         // The gate starts from where the pointer is at the moment the menu opens.
         _hover = new HoverGate(Pointer());
         Floating.ShowAt(_window, x - pad, y - pad / 2);
+        // Readers hear the menu start once it is on screen. Until a row is highlighted, nothing in
+        // it is current.
+        Raise(_list, AutomationEvents.MenuOpened);
     }
 
     /// <summary>Whether a physical point is on the menu's content.</summary>
@@ -146,6 +154,8 @@
         // Both keys and the window going away end here, so the callback runs exactly once.
         if (_isClosed) return;
         _isClosed = true;
+        // The menu's end is told while its window still exists, so its peer can still be reached.
+        Raise(_list, AutomationEvents.MenuClosed);
         _window.Close();
         _closed(picked);
     }
@@ -153,13 +163,20 @@
     private void Highlight(int? index)
     {
         _highlighted = index;
-        // A null index matches no row, so this clears every highlight.
+        // A null index matches no row, so this clears every highlight. Each row tells assistive
+        // technology itself when its own highlight actually changes.
         for (int i = 0; i < _items.Count; i++) _items[i].IsHighlighted = i == index;
     }
 
+    /// <summary>Raises an automation event on an element, only when some client listens for it.</summary>
+    private static void Raise(UIElement element, AutomationEvents name)
+    {
+        if (AutomationPeer.ListenerExists(name)) UIElementAutomationPeer.CreatePeerForElement(element)?.RaiseAutomationEvent(name);
+    }
+
     private FrameworkElement Build(TriggerSide side)
     {
-        var stack = new ChoiceList { Margin = new Thickness(4) };   // the table the items belong to
+        var stack = _list;   // the table the items belong to
         stack.Children.Add(new TextBlock
         {
             Text = Words.MenuTitle(side),
@@ -178,8 +195,20 @@
             // every row would pick the index the loop ended on.
             int index = i;
             var item = new ChoiceItem(Title(_choices[i]), i < Numbered ? (i + 1).ToString(CultureInfo.InvariantCulture) : null,
-                _look, () => Close(_choices[index]));
+                _look, () => Close(_choices[index]), on =>
+                {
+                    // A reader selecting a row acts like a key: the gate hears of it, and the pointer
+                    // resting elsewhere does not take the highlight straight back.
+                    _hover?.KeyActed(Pointer());
+                    // Removing a row from the selection clears the highlight only if that row holds it.
+                    if (on) Highlight(index);
+                    else if (_highlighted == index) Highlight(null);
+                });
             AutomationProperties.SetAutomationId(item, Id(_choices[i]));   // stable, unlike the localised name
+            // Readers say "3 of 12" from these. They count choices only, straight across the
+            // separator, and never the title above the rows.
+            AutomationProperties.SetPositionInSet(item, i + 1);
+            AutomationProperties.SetSizeOfSet(item, _choices.Count);
             item.MouseMove += (_, _) =>
             {
                 // Following a key, and any pointer left of the grace zone, are ignored.
@@ -219,13 +248,36 @@
         return layered;
     }
 
-    /// <summary>The menu as the system reads it: a menu of named choices.</summary>
+    /// <summary>
+    /// The menu as the system reads it: a menu of named choices, whose highlighted row is its
+    /// single, optional selection.
+    /// </summary>
     private sealed class ChoiceList : StackPanel
     {
         protected override AutomationPeer OnCreateAutomationPeer() => new ListPeer(this);
 
-        private sealed class ListPeer(ChoiceList owner) : FrameworkElementAutomationPeer(owner)
-        {
+        private sealed class ListPeer(ChoiceList owner) : FrameworkElementAutomationPeer(owner), ISelectionProvider
+        {
+            /// <summary>At most one row is highlighted at a time.</summary>
+            public bool CanSelectMultiple => false;
+
+            /// <summary>
+            /// The menu opens with nothing highlighted, and Pick then closes it without a choice.
+            /// </summary>
+            public bool IsSelectionRequired => false;
+
+            /// <summary>The highlighted row, or nothing. The title and the separator are never rows.</summary>
+            public IRawElementProviderSimple[] GetSelection()
+            {
+                foreach (var child in owner.Children)
+                    if (child is ChoiceItem { IsHighlighted: true } item && CreatePeerForElement(item) is { } peer)
+                        return [ProviderFromPeer(peer)];
+                return [];
+            }
+
+            public override object GetPattern(PatternInterface pattern) =>
+                pattern == PatternInterface.Selection ? this : base.GetPattern(pattern);
+
             protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Menu;
             protected override string GetClassNameCore() => "ChoiceList";
         }
@@ -238,11 +290,15 @@
         private readonly TextBlock _title;
         private readonly TextBlock? _key;
         private readonly Action _invoke;
-
-        public ChoiceItem(string title, string? key, Look look, Action invoke)
+        /// <summary>True highlights this row. False clears the highlight if this row holds it.</summary>
+        private readonly Action<bool> _select;
+        private bool _isHighlighted;
+
+        public ChoiceItem(string title, string? key, Look look, Action invoke, Action<bool> select)
         {
             _look = look;
             _invoke = invoke;
+            _select = select;
             Height = ItemHeight;
             CornerRadius = new CornerRadius(Radius / 2);
             Padding = new Thickness(12, 0, 12, 0);
@@ -281,23 +337,84 @@
             };
         }
 
-        public bool IsHighlighted { set => Paint(value); }
+        /// <summary>
+        /// Whether the row is highlighted. A change is told to assistive technology as the row
+        /// becoming selected and focused, or losing both. Setting the same value again only repaints.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get => _isHighlighted;
+            set
+            {
+                bool changed = _isHighlighted != value;
+                _isHighlighted = value;
+                Paint(value);
+                if (changed) Announce(value);
+            }
+        }
 
         protected override AutomationPeer OnCreateAutomationPeer() => new ItemPeer(this);
 
-        private sealed class ItemPeer(ChoiceItem owner) : FrameworkElementAutomationPeer(owner), IInvokeProvider
+        /// <summary>
+        /// Tells listening readers about a highlight that changed. Keys reach the menu as actions,
+        /// not as keyboard focus, so the highlighted row reports itself as focused to be spoken.
+        /// </summary>
+        private void Announce(bool isHighlighted)
+        {
+            if (UIElementAutomationPeer.CreatePeerForElement(this) is not ItemPeer peer) return;
+            peer.RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, !isHighlighted, isHighlighted);
+            peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.HasKeyboardFocusProperty, !isHighlighted, isHighlighted);
+            if (!isHighlighted)
+            {
+                Raise(this, AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection);
+                return;
+            }
+            Raise(this, AutomationEvents.SelectionItemPatternOnElementSelected);
+            Raise(this, AutomationEvents.AutomationFocusChanged);
+        }
+
+        private sealed class ItemPeer(ChoiceItem owner) : FrameworkElementAutomationPeer(owner), IInvokeProvider, ISelectionItemProvider
         {
             /// <summary>
             /// A screen reader's invoke chooses the row exactly as a click does.
             /// </summary>
             public void Invoke() => owner._invoke();
 
+            /// <summary>Selected means highlighted: the row Pick would choose.</summary>
+            public bool IsSelected => owner._isHighlighted;
+
+            /// <summary>The list every row is added to.</summary>
+            public IRawElementProviderSimple SelectionContainer =>
+                ProviderFromPeer(CreatePeerForElement((ChoiceList)owner.Parent));
+
+            /// <summary>A reader's select highlights the row as Up and Down would.</summary>
+            public void Select() => owner._select(true);
+
+            /// <summary>Only one row can be highlighted, so adding to the selection takes it over.</summary>
+            public void AddToSelection() => owner._select(true);
+
+            public void RemoveFromSelection() => owner._select(false);
+
             /// <summary>
-            /// The peer serves the Invoke pattern itself and passes every other pattern to the base
-            /// peer.
+            /// The peer serves the Invoke and SelectionItem patterns itself and passes every other
+            /// pattern to the base peer.
             /// </summary>
-            public override object GetPattern(PatternInterface pattern) =>
-                pattern == PatternInterface.Invoke ? this : base.GetPattern(pattern);
+            public override object GetPattern(PatternInterface pattern) => pattern switch
+            {
+                PatternInterface.Invoke or PatternInterface.SelectionItem => this,
+                _ => base.GetPattern(pattern),
+            };
+
+            protected override bool IsKeyboardFocusableCore() => true;
+
+            /// <summary>The highlighted row stands in for focus, which the rows never really take.</summary>
+            protected override bool HasKeyboardFocusCore() => owner._isHighlighted;
+
+            /// <summary>
+            /// Focusing the row from a reader highlights it. The row itself cannot take focus, and
+            /// the base peer would fail trying.
+            /// </summary>
+            protected override void SetFocusCore() => owner._select(true);
 
             protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.MenuItem;
             protected override string GetClassNameCore() => "ChoiceItem";
